In the month view every day cell looks the same unless it is highlighted, so there is no way to see at a glance which cell is the current date. Once the user moves the highlight elsewhere, today is indistinguishable from any other day. The cell for the current local date should stand out on its own: a bold day label, a tinted header, a frame around its task list and a tooltip with the full date. This marking should give way to the normal highlight, never apply to blank cells, and move by itself when the date changes at midnight.

Today a DayPanel has two visual states. When fIsHighlighted is set, OnPaint draws a black frame around the link area and stretches HighlightBackgroundImage over the header, and Highlight has swapped HighlightRenderer into the ToolStrip. Otherwise OnPaint draws a dark-gray line in column 0 when the link list is visible, and the strip uses TitleToolContentPanel.ToolStripRenderer, which Unhighlight restores. The Date setter only stores the date, sets the label text, fills the links, toggles visibility and sets fIsActive. Nothing anywhere compares the cell's date with DateTime.Today, so the current day has no mark at all.

This matters because the MonthPanel builds a 7 by 6 grid of these cells, and the highlight follows the keyboard and the mouse. As soon as the user navigates, the only visual cue that could stand in for "today" is gone. The cell should carry its own today state, separate from the highlight.

I keep this inside DayPanel rather than asking the MonthPanel to highlight today's cell. The MonthPanel has a single fCurrentDayPanel and calls Highlight and Unhighlight on it, so reusing the highlight would make today compete with the user's selection. A second, independent flag next to fIsHighlighted and fIsActive, which the cell works out from its own date, needs no change in the MonthPanel and no new contract with it.

The state is a new bool, fIsToday. In the Date setter I compute it once after both branches, as fIsActive && fDate.Date == DateTime.Today, and then apply the styling before the existing Refresh. The order matters for blank cells. When value is DateTime.MinValue the setter leaves fDate as it was and only clears fIsActive, so a blank slot that previously showed today would still have fDate equal to today. Testing fIsActive first keeps blank cells from ever being marked. I also correct the comment above Refresh, because it now repaints the today frame as well.

For the header I follow the pattern the highlight already uses. A shared TodayRenderer is built once in the static constructor, next to HighlightRenderer, with rounded edges turned off. It fills the strip's AffectedBounds with TodayBackgroundColor in its background handler and draws a TodayFrameColor line along the bottom in its border handler. That way the professional renderer's own border does not cover that line. The colors are static fields so there is a single place to change them. Which renderer a cell shows when it is not highlighted now depends on fIsToday, so I put that choice in a small private NormalRenderer property. Unhighlight uses it instead of the fixed TitleToolContentPanel.ToolStripRenderer, and so does ApplyTodayStyle, but ApplyTodayStyle only touches the renderer when the cell is not highlighted, so the orange strip stays in front.

ApplyTodayStyle also switches fDateLabel.Font between the original font, captured in fDateFont when the label is created, and a bold fTodayFont made from it. It sets ToolTipText to "Today, " followed by fDate.ToLongDateString(), or null otherwise. The ToolStrip shows item tooltips by default, so no further setup is needed. Because the bold font is a GDI object each cell owns, I add a Dispose override that disposes it. The override also removes the cell's handler from the static date event described below.

In OnPaint the highlighted branch stays first and unchanged. I add an else-if for fIsToday that sets the same padding the highlight uses, Padding(1, 0, 1, 1), and draws the same rectangle, 0, fToolStrip.Height, Width - 1, Height - fToolStrip.Height - 1, with a pen in TodayFrameColor. The padding has to widen for the same reason as with the highlight: otherwise the Fill-docked fLinkLabelPanel would cover the right and bottom edges of the frame. The plain else branch with the dark-gray separator stays as it is. Since the today frame already occupies column 0, the constructor comment about the left padding should now say the separator is drawn only for cells that are neither highlighted nor showing today.

The harder edge case is midnight. The MonthPanel may stay open across the date change, and nothing would set Date again, so the old cell would stay marked. I add a static WinForms Timer in the static constructor, ticking every 60000 ms. It compares DateTime.Today with a static WatchedDate and raises a private static CurrentDateChanged event when they differ. The static constructor runs when the first DayPanel is created, which happens on the UI thread, so the timer ticks on the message loop and handlers can touch controls directly. Each cell subscribes a stored handler in its constructor that calls UpdateToday. UpdateToday recomputes the flag and, only if it changed, restyles the header and refreshes. So at most two cells repaint per day change, and the mark shows up at most about a minute late. Keeping the handler in a field is what allows Dispose to unsubscribe it. Without that, the static event would keep every discarded cell alive.

I chose the static timer over calling DateTime.Today inside OnPaint. Changing the label font or the ToolStrip renderer from inside a paint handler would trigger layout and another paint. A polling check in paint also would not run at all while the window sits idle across midnight.

Here is an example, assuming the local date is Wednesday 15 May 2024. Setting Date to 2024-05-15 09:00 currently gives the label "Wednesday 15" in the regular font, the TitleToolContentPanel renderer, and only the gray separator line. With the new lines, fIsToday becomes true and the label reads "Wednesday 15" in bold. The tooltip reads "Today, " followed by the long date in the current culture, the header is tinted with the steel-blue bottom line, and a steel-blue frame surrounds the links. If the MonthPanel then highlights this cell, the orange image and black frame appear exactly as before. Unhighlight returns it to the tinted header rather than the plain one.

A second example is setting Date to DateTime.MinValue on a cell that previously held 2024-05-15. Currently the strip and link list are hidden and fIsActive is false. Now fIsToday also becomes false, the font returns to fDateFont, the tooltip is cleared, and the renderer returns to the title renderer. The cell therefore paints as a blank slot and not as a framed one. Because fLinkLabelPanel is hidden, the else branch draws no separator, which matches today's behavior.

I expose the state as a read-only IsToday property next to IsActive, so the MonthPanel or tests can query it without comparing dates themselves. UpdateToday is internal, so the MonthPanel could also ask a cell to re-check if it ever needs to. Nothing in the existing callers has to change. The constructor signature, Highlight, Unhighlight, Date and IsActive keep their meaning, and the MonthPanel's use of them compiles as before.

One risk is that a bold label is a little wider. In a very narrow cell a long weekday name could push the label into the ToolStrip's overflow sooner than the regular font does. That limit already exists for the regular font, so I leave the layout alone.

A test should iterate the MonthPanel's controls as the contact and task tests already do. It should assert that, when the current month is shown, exactly one DayPanel reports IsToday, that this cell is active, and that its Date.Date equals DateTime.Today. It should also check that a blank cell never reports IsToday, and that IsToday still holds after Highlight followed by Unhighlight on that cell.

@@ -5,7 +5,9 @@
  * the MonthPanel to highlight this cell. A double-click on the header or label asks it to open the
  * cell, and arrow keys ask it to navigate. The MonthPanel then calls Highlight or Unhighlight,
  * which set a flag that OnPaint reads to draw the highlight frame. Setting Date to
- * DateTime.MinValue hides the cell's content and marks it inactive.
+ * DateTime.MinValue hides the cell's content and marks it inactive. The cell showing the current
+ * local date gets a bold label, a tinted header, a tooltip and a frame of its own while it is not
+ * highlighted; the mark moves to the right cell when the local date changes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
         internal static Image HighlightBackgroundImage;
 
         /// <summary>
+        /// Shared by every DayPanel and swapped into the ToolStrip of the cell that shows the
+        /// current date while it is not highlighted; it fills the strip with TodayBackgroundColor
+        /// and draws a TodayFrameColor line along its bottom edge.
+        /// </summary>
+        internal static ToolStripProfessionalRenderer TodayRenderer;
+        internal static Color TodayBackgroundColor = Color.LightSteelBlue;
+        internal static Color TodayFrameColor = Color.SteelBlue;
+
+        /// <summary>
+        /// Raised on the UI thread when the local date has moved on since the last check, so
+        /// that cells can move the today mark without the month being rebuilt.
+        /// </summary>
+        static event EventHandler CurrentDateChanged;
+        static Timer DateWatchTimer;
+        static DateTime WatchedDate;
+
+        /// <summary>
         /// Builds the shared highlight renderer once for all cells, so each cell does not create
         /// its own renderer and image.
         /// </summary>
@@ -40,6 +59,40 @@
             HighlightRenderer.RenderToolStripBackground += new ToolStripRenderEventHandler((sender, e) => {
                 e.Graphics.DrawImage(HighlightBackgroundImage, e.AffectedBounds);
             });
+
+            TodayRenderer = new ToolStripProfessionalRenderer();
+            TodayRenderer.RoundedEdges = false;
+            TodayRenderer.RenderToolStripBackground += new ToolStripRenderEventHandler((sender, e) => {
+                using (SolidBrush brush = new SolidBrush(TodayBackgroundColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.AffectedBounds);
+                }
+            });
+            TodayRenderer.RenderToolStripBorder += new ToolStripRenderEventHandler((sender, e) => {
+                using (Pen pen = new Pen(TodayFrameColor))
+                {
+                    e.Graphics.DrawLine(pen, e.AffectedBounds.Left, e.AffectedBounds.Bottom - 1,
+                        e.AffectedBounds.Right, e.AffectedBounds.Bottom - 1);
+                }
+            });
+
+            // The first DayPanel is created on the UI thread, so this timer ticks on its message
+            // loop and the handlers may touch the cells directly. A minute is fine enough for a
+            // mark that changes once a day.
+            WatchedDate = DateTime.Today;
+            DateWatchTimer = new Timer();
+            DateWatchTimer.Interval = 60000;
+            DateWatchTimer.Tick += new EventHandler((sender, e) => {
+                if (DateTime.Today != WatchedDate)
+                {
+                    WatchedDate = DateTime.Today;
+                    if (CurrentDateChanged != null)
+                    {
+                        CurrentDateChanged(null, EventArgs.Empty);
+                    }
+                }
+            });
+            DateWatchTimer.Start();
         }
 
         MonthPanel
@@ -54,7 +107,13 @@
             fDate;
         bool
             fIsHighlighted,
-            fIsActive;
+            fIsActive,
+            fIsToday;
+        Font
+            fDateFont,
+            fTodayFont;
+        EventHandler
+            fCurrentDateChangedHandler;
 
 
         /// <summary>
@@ -68,14 +127,18 @@
 
             this.Margin = new Padding(0);
             // The one-pixel left padding keeps a column free where OnPaint draws the dark-gray
-            // separator between unhighlighted cells.
+            // separator between cells that are neither highlighted nor showing today.
             this.Padding = new Padding(1, 0, 0, 0);
             this.Dock = DockStyle.Fill;
             fIsHighlighted = false;
+            fIsToday = false;
 
             fToolStrip = new ToolStrip();
             fDateLabel = new ToolStripLabel();
             fDateLabel.Margin = new Padding(5, 0, 0, 0);
+            // The label's own font is kept so the bold today font can be swapped back out.
+            fDateFont = fDateLabel.Font;
+            fTodayFont = new Font(fDateFont, FontStyle.Bold);
             fDateLabel.MouseDown += new MouseEventHandler((sender, e) =>
             {
                 fMonthPanel.Highlight(this);
@@ -120,6 +183,14 @@
             // edge first and the Fill panel gets the space left below it.
             this.Controls.Add(fLinkLabelPanel);
             this.Controls.Add(fToolStrip);
+
+            // The handler is kept so Dispose can detach it from the static event; otherwise the
+            // event would keep every discarded cell alive.
+            fCurrentDateChangedHandler = new EventHandler((sender, e) =>
+            {
+                UpdateToday();
+            });
+            CurrentDateChanged += fCurrentDateChangedHandler;
         }
 
         #region Events
@@ -155,6 +226,16 @@
                 // frame.
                 e.Graphics.DrawRectangle(Pens.Black, 0, fToolStrip.Height, Width - 1, Height - fToolStrip.Height - 1);
                 e.Graphics.DrawImage(HighlightBackgroundImage, 0, 0, Width + 1, fToolStrip.Height - 1);
+            }
+            else if (fIsToday)
+            {
+                Padding = new Padding(1, 0, 1, 1);
+                // The same frame as the highlight, in the today color, so the current date stays
+                // recognisable while another cell is highlighted.
+                using (Pen pen = new Pen(TodayFrameColor))
+                {
+                    e.Graphics.DrawRectangle(pen, 0, fToolStrip.Height, Width - 1, Height - fToolStrip.Height - 1);
+                }
             }
             else
             {
@@ -200,8 +281,11 @@
                         }
                     }
                 }
-                // Refresh repaints at once, so the content and the separator line match the new
-                // visibility.
+                // A blank cell is never today, even when the date it kept matches the current one.
+                fIsToday = fIsActive && fDate.Date == DateTime.Today;
+                ApplyTodayStyle();
+                // Refresh repaints at once, so the content, the separator line and the today frame
+                // match the new visibility and date.
                 this.Refresh();
             }
         }
@@ -209,6 +293,29 @@
         public bool IsActive
         {
             get { return fIsActive; }
+        }
+
+        /// <summary>
+        /// True while this cell is active and shows the current local date.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return fIsToday; }
+        }
+
+        /// <summary>
+        /// The renderer the ToolStrip uses while the cell is not highlighted.
+        /// </summary>
+        private ToolStripRenderer NormalRenderer
+        {
+            get
+            {
+                if (fIsToday)
+                {
+                    return TodayRenderer;
+                }
+                return TitleToolContentPanel.ToolStripRenderer;
+            }
         }
         #endregion
 
@@ -233,7 +340,7 @@
        internal void Unhighlight()
         {
             fIsHighlighted = false;
-            fToolStrip.Renderer = TitleToolContentPanel.ToolStripRenderer;
+            fToolStrip.Renderer = NormalRenderer;
             this.Refresh();
         }
 
@@ -243,6 +350,49 @@
             fToolStrip.Renderer = HighlightRenderer;
             this.Refresh();
         }
+
+        /// <summary>
+        /// Re-evaluates whether this cell shows the current local date and restyles it if that
+        /// has changed. Called when the local date moves on.
+        /// </summary>
+        internal void UpdateToday()
+        {
+            bool isToday = fIsActive && fDate.Date == DateTime.Today;
+            if (isToday == fIsToday)
+            {
+                return;
+            }
+            fIsToday = isToday;
+            ApplyTodayStyle();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the label font, tooltip and, unless the cell is highlighted, the ToolStrip
+        /// renderer to match fIsToday.
+        /// </summary>
+        private void ApplyTodayStyle()
+        {
+            fDateLabel.Font = fIsToday ? fTodayFont : fDateFont;
+            fDateLabel.ToolTipText = fIsToday ? "Today, " + fDate.ToLongDateString() : null;
+            if (!fIsHighlighted)
+            {
+                fToolStrip.Renderer = NormalRenderer;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for changes of the local date and releases the bold label font.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CurrentDateChanged -= fCurrentDateChangedHandler;
+                fTodayFont.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
